The ServerMessage wrapper is harder to read than its small job warrants. The static constructor builds the closed native class in one very long nested expression that turns a class pointer into a Type twice, and it then spells out the same class pointer store lookup for every later step. The Id and Content accessors each repeat the same address arithmetic. Please simplify this so that each of these calculations is written once and the class construction can be followed step by step. Public members, native call order and results must stay exactly as they are.

The static constructor does four things: it builds the closed native class for TContent, initializes it, and resolves the field handles for Id and Content. The first of these is a single statement. Inside it, the sequence il2cpp_class_get_type followed by Il2CppSystem.Type.internal_from_handle appears once for the open ServerMessage`1 class and once for TContent. The two uses sit at different nesting depths, so it takes careful bracket counting to see that they are the same conversion. The comment above the statement has to narrate the order of operations because the code does not show it.

The second repetition is in the accessors. The Id getter, the Id setter and the Content getter each take an object pointer and add il2cpp_field_get_offset for the relevant field handle, cast to int. Only the handle differs. A mistake in one copy, such as passing the wrong handle, would read or write the wrong slot in native memory without any compiler complaint, so I want that arithmetic in one place.

For the constructor, I name the intermediate values: openType, contentType, closedType and nativeClass. A small private helper, TypeFromClass, performs the conversion from class pointer to Type, and both type lookups use it. The class pointer store is still assigned before il2cpp_runtime_class_init runs, because other code reached during initialization probably reads it. After that assignment I use the nativeClass local for the init call and the two GetIl2CppField calls. It holds the same pointer that was just stored, so reading the store three more times adds nothing.

For the accessors, the obvious alternative is an instance helper that takes only the field handle and unwraps the object itself. That suits the two getters, but the Id setter also needs the object pointer, because il2cpp_gc_wbarrier_set_field takes both the object and the field address. The setter would then unwrap the object twice, or need a second variant of the helper. A static FieldAddress that takes the object pointer and the field handle fits all three accessors and leaves each one with a single call to Il2CppObjectBaseToPtrNotNull.

Suppose the object pointer is 0x1000 and the runtime reports offset 24 for Id and 32 for Content. Today the Id getter computes 0x1000 + 24 = 0x1018, and the setter computes 0x1018 from base_pointer and passes 0x1000 and 0x1018 to the write barrier. The Content getter computes 0x1020. With FieldAddress, the same inputs give 0x1018, 0x1018 and 0x1020, and the barrier still receives 0x1000 as its first argument. The offsets are still queried on every access and not cached, since caching would be a separate decision.

Evaluation order matters here because these are native calls. In the constructor, the open class is looked up and converted first, then TContent's class pointer is read and converted, then MakeGenericType runs, and il2cpp_class_from_type comes last. The named locals keep that sequence. In the accessors, the object is unwrapped before the offset is queried, and passing the unwrapped pointer as the first argument preserves this. A failure while unwrapping therefore still surfaces before any offset lookup.

If TContent has no registered class pointer, the present code passes whatever the store holds into il2cpp_class_get_type, and it will go on doing so. I keep the part of the comment that states this precondition and add no check for it. Both helpers are private, so the public surface is untouched. The message dispatcher and the session's queue use a ServerMessage from a different namespace, so they do not depend on this wrapper.

A useful test has to run inside the game's runtime, because every path goes through IL2CPP. It should close the wrapper over a registered content type, construct an instance, set Id to a string and read the same string back. It should also read Content from a natively populated message and compare it with the expected value. Repeating this with a second content type would confirm that each closed type still resolves its own class and field handles.

@@ -19,14 +19,18 @@
         private static readonly IntPtr NativeFieldInfoPtr_Content;
         static ServerMessage()
         {
-            // Builds the closed class. The open class is turned into a Type, MakeGenericType
-            // applies TContent's type, and the resulting type handle yields the closed class
-            // pointer. TContent's class pointer must already be registered in
-            // Il2CppClassPointerStore to form the type argument.
-            Il2CppClassPointerStore<ServerMessage<TContent>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise", "ServerMessage`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]{Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TContent>.NativeClassPtr))})).TypeHandle.value);
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ServerMessage<TContent>>.NativeClassPtr);
-            NativeFieldInfoPtr_Id = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ServerMessage<TContent>>.NativeClassPtr, "Id");
-            NativeFieldInfoPtr_Content = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ServerMessage<TContent>>.NativeClassPtr, "Content");
+            // Closes the open class over TContent. TContent's class pointer must already be
+            // registered in Il2CppClassPointerStore to form the type argument.
+            var openType = TypeFromClass(IL2CPP.GetIl2CppClass("com.pz.highrise.core.dll", "Highrise", "ServerMessage`1"));
+            var contentType = TypeFromClass(Il2CppClassPointerStore<TContent>.NativeClassPtr);
+            var closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]{contentType}));
+            var nativeClass = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+            
+            // The class pointer is stored before the class is initialized.
+            Il2CppClassPointerStore<ServerMessage<TContent>>.NativeClassPtr = nativeClass;
+            IL2CPP.il2cpp_runtime_class_init(nativeClass);
+            NativeFieldInfoPtr_Id = IL2CPP.GetIl2CppField(nativeClass, "Id");
+            NativeFieldInfoPtr_Content = IL2CPP.GetIl2CppField(nativeClass, "Content");
             
         }
         
@@ -34,13 +38,13 @@
         {
             get
             {
-                var pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Id);
+                var pointer = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Id);
                 return IL2CPP.Il2CppStringToManaged(*(System.IntPtr*) (void*) pointer);
             }
             set
             {
                 var base_pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                var pointer = base_pointer + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Id);
+                var pointer = FieldAddress(base_pointer, NativeFieldInfoPtr_Id);
                 // Id holds a string reference, so it is stored through the write barrier.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(base_pointer, pointer, IL2CPP.ManagedStringToIl2Cpp(value));
                 
@@ -51,7 +55,7 @@
         {
             get
             {
-                var pointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Content);
+                var pointer = FieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeFieldInfoPtr_Content);
                 // Reads Content from its field address through PointerToValueGeneric, which
                 // converts the slot into a TContent. This member has no setter.
                 return IL2CPP.PointerToValueGeneric<TContent>(pointer, true, false);
@@ -69,5 +73,21 @@
         public ServerMessage() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ServerMessage<TContent>>.NativeClassPtr))
         {
         }
+        
+        /// <summary>
+        /// Returns the Il2Cpp Type that describes a native class pointer.
+        /// </summary>
+        private static Il2CppSystem.Type TypeFromClass(IntPtr classPointer)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+        }
+        /// <summary>
+        /// Returns the address of a field inside a native object, using the field's runtime
+        /// offset.
+        /// </summary>
+        private static IntPtr FieldAddress(IntPtr objectPointer, IntPtr fieldInfo)
+        {
+            return objectPointer + (int) IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        }
     }
 }
